The health bar HUD gives no clue when it goes wrong. A scene without an object tagged "Player", or one whose player lacks a DamageManager, fails in Start with a bare null reference. A starting HP of zero or less turns every percentage into nonsense, and the bar then silently does nothing. Unassigned image slots or a missing Empty sprite only show up as a broken bar. HP changes, calibration runs and the loss of the helicopter all leave no trace. The HUD should report these situations clearly in the Unity console, once per change rather than every frame.

Start reads the "manualcalib" preference and may run Calliberate at once and again after 0.4 s. It then finds the object tagged "Player" and reads `Heli.GetComponent<DamageManager>().HP` into TotalHealth, with no check on either lookup. If the tag is missing, or the object has no DamageManager, Start throws a NullReferenceException. The console then shows only a line number, and the `Invoke("Calliberate", 1)` after it never runs. Update keeps going, and with a missing player it falls into the else branch and blanks the whole bar. Nothing in the console says why.

I want Start to check each lookup and give a named error that points at the HUD component. The error message names the tag it looked for. When the object is there but has no DamageManager, the message names the object. After logging, Start returns. That ends Start at the same point the exception ends it today, so the 1 s calibration is skipped in exactly the same cases. Because this path is now deliberate, I also change the comment at the top of Start. It will say the 1 s call happens only once the helicopter and its DamageManager are found. I keep the DamageManager in a local so that TotalHealth reads from it instead of calling GetComponent a second time.

TotalHealth is the divisor for every later frame. If the helicopter starts with 0 HP, `ehp` in Update becomes NaN (0/0) or an infinity. NaN fails every `>=` test. Positive infinity fails every `< 96` test, and negative infinity fails `>= 2`. So no branch runs and the bar freezes without a word. A warning in Start, when TotalHealth is zero or less, points straight at the cause.

Update has a second silent case. Values of 96 or more, and values below 2, match none of the bands, which the existing comment already points out. At full health that is correct, but it makes a wrong HP source look just like a healthy helicopter. I split the HP read into its own `hp` local, then log HP, TotalHealth and the percentage to one decimal place. To keep the console usable this happens only when HP differs from the last logged value. Two new fields, `lastLoggedHP` and `hpLogged`, track that, and the flag guarantees the first frame is logged. The message varies with the value. A NaN or infinite percentage gets a warning that the bar is left unchanged. An in-range value outside the bands gets a note that it is outside them. Anything else gets the plain report. The bands are checked in that order, so NaN and the infinities never reach the range test.

I thought about logging the number of images left instead of raw HP. That would mean either setting a counter in each of the ten branches or repeating the thresholds in a second place. Both invite drift between the log and the bar. HP and the percentage are exactly what the branches test, so a reader can work out the band from the message.

The else branch of `if (Heli)` is where the helicopter's destruction shows up. It runs every frame after that, so I guard its log with a `heliLostLogged` flag and report once that the helicopter is missing or destroyed and the bar is being emptied. The wording also covers the case where Start never found a player.

Unassigned references are a likely setup mistake. The scene builder the program uses sets I1 to I10 by reflection and assigns Empty, dollars and CalliberateButton. A hand-built scene could still leave a slot empty, and the first Update touching it would throw. In Start I collect the ten images into a local array and log an error for each unassigned one, giving its field name I1 to I10. I also warn when Empty is null, because every "blank" would then set the sprite to null instead of the empty image. These checks only log and do not stop Start, because the bar may still partly work.

Calliberate can run up to three times in a scene start. I log each call so that the two manual-calibration runs and the scheduled one show up in order. The method stays public with the same name, because it is called through Invoke by string and probably also from the button.

Two examples. With a starting HP of 100 and a current HP of 45, the present code quietly blanks I10 to I5. With the new lines it also logs once "HP 45 of 100 (45.0%)" and stays quiet until HP changes. With a starting HP of 0 and a current HP of 0, the present code computes NaN and does nothing, forever and silently. The new code warns in Start that the starting HP is 0 and, on the first frame, that HP 0 against starting HP 0 gives no usable percentage. Full health (100 of 100) logs once that 100.0% is outside the bar's bands, which is expected.

None of this changes what the bar or cash label shows, which images get blanked, or when. A test should pin down a few things. A scene without a "Player" object produces the named error, and the bar is then emptied by the else branch. An unchanged HP logs only once across many frames. A change in HP logs again. Zero starting HP produces the warning and leaves the images untouched. A missing image slot is reported by its field name.

@@ -16,6 +16,10 @@
 	float TotalHealth;
 	public Text dollars;
 	public GameObject CalliberateButton;
+	// Last HP written to the log, so a change is reported once rather than every frame.
+	float lastLoggedHP;
+	bool hpLogged;
+	bool heliLostLogged;
 	// Use this for initialization
 	void Awake()
 	{
@@ -26,16 +30,43 @@
 	void Start()
 	{
 		// A "manualcalib" of 1 hides the button and runs Calliberate at once and again after 0.4
-		// s; every path also runs it after 1 s.
+		// s; once the helicopter and its DamageManager are found it also runs after 1 s.
 		if (PlayerPrefs.GetInt("manualcalib") == 1)
 		{
 			CalliberateButton.SetActive(false);
 			Calliberate();
 			Invoke("Calliberate", 0.4f);
 		}
+		Image[] bar = { I1, I2, I3, I4, I5, I6, I7, I8, I9, I10 };
+		for (int i = 0; i < bar.Length; i++)
+		{
+			if (bar[i] == null)
+			{
+				Debug.LogError("HealthController: image I" + (i + 1) + " is not assigned", this);
+			}
+		}
+		if (Empty == null)
+		{
+			Debug.LogWarning("HealthController: Empty sprite is not assigned, lost health will not show correctly", this);
+		}
 		Heli = GameObject.FindGameObjectWithTag("Player");
+		if (Heli == null)
+		{
+			Debug.LogError("HealthController: no object tagged \"Player\" found, health bar will stay empty", this);
+			return;
+		}
+		DamageManager damage = Heli.GetComponent<DamageManager>();
+		if (damage == null)
+		{
+			Debug.LogError("HealthController: \"" + Heli.name + "\" has no DamageManager, health bar cannot be driven", this);
+			return;
+		}
 		// HP is read once here, so the bar is relative to the helicopter's health at scene start.
-		TotalHealth = Heli.GetComponent<DamageManager>().HP;
+		TotalHealth = damage.HP;
+		if (TotalHealth <= 0)
+		{
+			Debug.LogWarning("HealthController: starting HP of \"" + Heli.name + "\" is " + TotalHealth + ", health percentages will be invalid", this);
+		}
 		Invoke("Calliberate", 1);
 
 
@@ -43,6 +74,7 @@
 
 	public void Calliberate()
 	{
+		Debug.Log("HealthController: calibrating accelerometer", this);
 		AccelerometerCalibrator.Calliberate();
 	}
 	public void back()
@@ -61,7 +93,25 @@
 			// Example: HP 45 of a starting 100 gives ehp 45 and the 40–50 branch, which blanks I10
 			// to I5 and leaves four images. A value of 96 or more, or below 2, matches no branch
 			// and changes nothing.
-			float ehp = (Heli.GetComponent<DamageManager>().HP  / TotalHealth) * 100;
+			float hp = Heli.GetComponent<DamageManager>().HP;
+			float ehp = (hp / TotalHealth) * 100;
+			if (!hpLogged || hp != lastLoggedHP)
+			{
+				hpLogged = true;
+				lastLoggedHP = hp;
+				if (float.IsNaN(ehp) || float.IsInfinity(ehp))
+				{
+					Debug.LogWarning("HealthController: HP " + hp + " against starting HP " + TotalHealth + " gives no usable percentage, bar left unchanged", this);
+				}
+				else if (ehp >= 96 || ehp < 2)
+				{
+					Debug.Log("HealthController: HP " + hp + " of " + TotalHealth + " (" + ehp.ToString("F1") + "%) is outside the bar's bands, bar left unchanged", this);
+				}
+				else
+				{
+					Debug.Log("HealthController: HP " + hp + " of " + TotalHealth + " (" + ehp.ToString("F1") + "%)", this);
+				}
+			}
 
 			if (ehp >= 90  && ehp < 96 )
 			{
@@ -158,6 +208,11 @@
 		}
 		else
 		{
+			if (!heliLostLogged)
+			{
+				heliLostLogged = true;
+				Debug.Log("HealthController: helicopter missing or destroyed, emptying health bar", this);
+			}
 			I10.sprite = Empty;
 			I9.sprite = Empty;
 			I8.sprite = Empty;
